The head's shockwave attack has no clear beginning or end. It can go straight into a drop with no warning, it turns back up the moment it slams, and when its time runs out it goes idle at whatever height it has reached, losing the height it held before. Give every attack a short visible wind-up, a brief pause on the ground after each slam, and a return to the starting height before the head goes idle. The rolled duration should still begin after the wind-up, so attacks last somewhat longer. Make the new timings, distance and speed adjustable in the inspector, without reconfiguring existing scenes.

The attack has two phases today, Dropping and Rising, and one exit. ShockwavingM compares Time.time with the end time in slot 0, and once that time has passed it sets CurrState to Staters.Idle immediately. Nothing on that path touches CurrPos. The end time comes from a random roll, so it has no relation to where the head is in its bounce. The head can become idle just above the arena, halfway up, or at the top of a rise.

That matters because the height is not arbitrary to the rest of the fight. The fight manager builds HeadScr.MovingPos with a height taken from its HeadHeights list, and it assigns HeadScr.CurrPos from a target it keeps. The hands and the hat both read HeadManager.CurrPos as well. So an attack that forgets its starting height probably displaces more than the head until the manager next repositions it.

The start has the opposite problem. MakeShockwavingM rolls between two openings, and result 1 sets Shockwaver to Dropping directly. The player gets no cue before the slam. Result 0 opens with a rise, which could serve as a cue, but it depends on the roll and on how high the head already is.

The bottom of the bounce is also abrupt. When the drop ends, the code syncs Y, rolls the next rise, calls CreateShockWaveM and switches to Rising in the same frame. The shockwave appears just as the head starts to leave, so cause and effect are hard to connect.

I solve all three within the existing phase switch. StatersShockwaves gains WindingUp and Landed, placed after the two existing names so that Dropping and Rising keep their numeric values. Shockwaver is a public field and Unity stores enums as numbers, so inserting a name in front would silently change the meaning of saved scenes.

The return does not need a phase of its own. The condition that ends the attack, Time.time past slot 0, stays true once it becomes true, so that branch can run ShockReturningM every frame until the head is home. Only then does CurrState become Idle. This keeps one authority for when bouncing is over, whichever phase the clock interrupts.

I considered tweening CurrPos back while already in Idle, but that would let the head look available while still travelling. The hands check for Staters.Shockwaving on the head, so staying in that state until the movement is finished seems the more honest signal. Whether the manager relies on a strict upper limit for the attack still has to be checked, because the state now lasts longer than the roll alone.

For tuning I add WindUpTime, WindUpLift, LandedTime and ReturnSpeed as public fields with defaults. The obvious alternative is more entries in Values, following the slots already used for ranges and speeds. But Values is filled in the inspector, so reading slot 14 or beyond would throw on any head configured with 14 entries. Fields missing from a saved component take their initialisers, so existing scenes work without being opened.

The wind-up is added on top of the rolled duration, so the bouncing window keeps its length. Take a start at Time.time 10 with CurrPos.y at 3 and a duration roll of 2.4. Today slot 0 becomes 12.4, and if CurrPos.y is 1.1 at that moment, the head goes idle at 1.1. With the new defaults slot 0 becomes 12.9. At 10.25 the wind-up is half done and CurrPos.y is 3.25; at 10.5 it reaches 3.5 and the first move begins.

If the same attack runs out with CurrPos.y at 1.1, the return covers 1.9 units at 4 units per second. That takes about 0.475 seconds, so the head goes idle near 13.4 with CurrPos.y at exactly 3. Mathf.MoveTowards returns the target itself on the last step, which makes the equality test against HomeHeight safe. Only Y changes on the way, so the head's X and Z are left alone.

The pause on the ground is 0.2 seconds by default and comes out of the bouncing window, so a long attack may fit slightly fewer slams than before. That is a fair cost for a readable impact, and setting LandedTime to zero leaves only a one-frame handover. The shockwave still spawns at the moment of landing, before the pause, so its timing relative to the slam does not move.

Restarting an attack while one is running needs care. If MakeShockwavingM simply recorded CurrPos.y each time, a second call in mid-bounce would adopt a low point as the new home. So HomeHeight is recorded only when CurrState is not already Shockwaving, while WindUpFrom always takes the current height. The wind-up then eases from wherever the head is towards a point above the original home, without a jump.

The opening roll moves into FirstShock, because Shockwaver itself must start at WindingUp. An unexpected roll result keeps the previous opening, where today it keeps whatever phase Shockwaver was last in, and the field starts as Dropping. The rolls for rise speed and height appear in two places, so I gather them in RollBounceM, called where they happen today. Interruption is a limit I accept: the boss health script sets Staters.Hurting on the head, and an attack cut off that way does not run its return. Pulling a hurt head home would be a separate design decision.

A test should pin down the height before and after a full attack, including one whose time expires during a drop. It should check that no shockwave spawns during the wind-up, that the head holds its height for LandedTime after a slam, and that a second start in mid-bounce still ends at the first HomeHeight. A WindUpTime of zero deserves a case too: the comparison then fails at once, so the division never runs. ReturnSpeed has to stay above zero, since the attack could otherwise never finish, and its comment says so.

@@ -4,8 +4,10 @@
  * state, plays that clip for the facing, shows the matching eyes, copies the player's rotation and
  * runs the current state's handler. It then hands CurrPos to the floater, picks a float mode,
  * checks arrival at MovingPos and eases the scale. MakeShockwavingM starts an attack that stores
- * its timers and random rolls in Values slots and bounces the head down and up until its end time,
- * spawning a pooled shockwave at each bottom. In the Ending state each finished clip switches on
+ * its timers and random rolls in Values slots, winds up with a short lift, and then bounces the
+ * head down and up until its end time, spawning a pooled shockwave and pausing at each bottom.
+ * After that the head goes back to the height it started from and only then turns Idle.
+ * In the Ending state each finished clip switches on
  * one more death ray, and Died is set once none is left inactive.
  */
 using UnityEngine;
@@ -67,7 +69,10 @@
 	public enum StatersShockwaves
 	{
 		Dropping, 
-		Rising
+		Rising,
+		// New phases go at the end, because scenes store these as numbers.
+		WindingUp,
+		Landed
 	}
 
 	public PuzzleFightManagerScr.PuzzlePositions PooserState; 
@@ -77,6 +82,30 @@
 	public Staters CurrState; 
 
 	public StatersShockwaves Shockwaver; 
+
+	/// <summary>
+	/// Seconds the head lifts before the first move of an attack, and how far above HomeHeight it
+	/// lifts. These are separate fields so that Values lists already filled in need no new slots.
+	/// </summary>
+	public float WindUpTime = 0.5f; 
+	public float WindUpLift = 0.5f; 
+
+	/// <summary>
+	/// Seconds the head stays down after each slam.
+	/// </summary>
+	public float LandedTime = 0.2f; 
+
+	/// <summary>
+	/// Units per second on the way back to HomeHeight. It must be above zero, or the attack may
+	/// never finish.
+	/// </summary>
+	public float ReturnSpeed = 4f; 
+
+	// HomeHeight is CurrPos.y from before the attack; WindUpFrom is where the lift begins.
+	float HomeHeight = 0f; 
+	float WindUpFrom = 0f; 
+	float LandedUntil = 0f; 
+	StatersShockwaves FirstShock = StatersShockwaves.Dropping; 
 
 	GameObject PlayerS; 
 	Explore_Movement Explorer; 
@@ -254,16 +283,22 @@
 	}
 	void ShockwavingM()
 	{ 
-		// Once Time.time passes the end time in slot 0, the attack stops and the head goes back to
-		// Idle.
+		// Once Time.time passes the end time in slot 0, the bouncing stops in whatever phase it is
+		// and the head travels home; ShockReturningM sets Idle when it gets there.
 		if (Time.time > Values[0].ParamValue)
 		{
-			CurrState = Staters.Idle; 
+			ShockReturningM(); 
 		}
 		else 
 		{
 			switch(Shockwaver) 
 			{
+			case StatersShockwaves.WindingUp:
+				ShockWindingUpM(); 
+				break; 
+			case StatersShockwaves.Landed:
+				ShockLandedM(); 
+				break; 
 			case StatersShockwaves.Dropping:
 				ShockDroppingM(); 
 				break; 
@@ -285,14 +320,14 @@
 		else
 		{
 			// At the bottom, Y is synced to the real position, and new rise speed and height are
-			// rolled so each bounce differs; then a shockwave spawns.
+			// rolled so each bounce differs; then a shockwave spawns and the head rests a moment.
 			CurrPos = new Vector3(CurrPos.x, transform.position.y, CurrPos.z); 
 
-			Values[4].ParamValue = UnityEngine.Random.Range(Values[5].ParamValue, Values[6].ParamValue);
-			Values[7].ParamValue = UnityEngine.Random.Range(Values[8].ParamValue, Values[9].ParamValue);
+			RollBounceM(); 
 
 			CreateShockWaveM(); 
-			Shockwaver = StatersShockwaves.Rising; 
+			LandedUntil = Time.time + LandedTime; 
+			Shockwaver = StatersShockwaves.Landed; 
 		}
 	}
 
@@ -311,9 +346,62 @@
 	}
 
 	/// <summary>
-	/// Example: at Time.time 10 with a duration range of 2–3, the attack ends between 12 and 13.
-	/// Result 0 starts rising with new rolls, and 1 starts dropping; any other result keeps the
-	/// previous Shockwaver.
+	/// Lifts the head to WindUpLift above HomeHeight as a warning, then starts the first move
+	/// chosen in MakeShockwavingM.
+	/// </summary>
+	void ShockWindingUpM()
+	{
+		float Top = HomeHeight + WindUpLift; 
+		float Passed = Time.time - Values[1].ParamValue; 
+
+		if (Passed < WindUpTime)
+		{
+			float Y = Mathf.SmoothStep(WindUpFrom, Top, Passed / WindUpTime); 
+			CurrPos = new Vector3(CurrPos.x, Y, CurrPos.z); 
+		}
+		else
+		{
+			CurrPos = new Vector3(CurrPos.x, Top, CurrPos.z); 
+			Shockwaver = FirstShock; 
+		}
+	}
+
+	void ShockLandedM()
+	{
+		if (Time.time >= LandedUntil)
+		{
+			Shockwaver = StatersShockwaves.Rising; 
+		}
+	}
+
+	/// <summary>
+	/// Moves only Y; MoveTowards lands exactly on HomeHeight, so the comparison is safe.
+	/// </summary>
+	void ShockReturningM()
+	{
+		float Y = Mathf.MoveTowards(CurrPos.y, HomeHeight, ReturnSpeed * Time.deltaTime); 
+		CurrPos = new Vector3(CurrPos.x, Y, CurrPos.z); 
+
+		if (Y == HomeHeight)
+		{
+			CurrState = Staters.Idle; 
+		}
+	}
+
+	/// <summary>
+	/// Rolls the speed and height of the next rise.
+	/// </summary>
+	void RollBounceM()
+	{
+		Values[4].ParamValue = UnityEngine.Random.Range(Values[5].ParamValue, Values[6].ParamValue);
+		Values[7].ParamValue = UnityEngine.Random.Range(Values[8].ParamValue, Values[9].ParamValue);
+	}
+
+	/// <summary>
+	/// Example: at Time.time 10 with a WindUpTime of 0.5 and a duration range of 2–3, the bouncing
+	/// ends between 12.5 and 13.5, and the head then returns to its starting height.
+	/// After the wind-up, result 0 starts rising with new rolls, and 1 starts dropping; any other
+	/// result keeps the previous FirstShock.
 	/// </summary>
 	public void MakeShockwavingM()
 	{
@@ -322,20 +410,28 @@
 		Values[12].ParamValue = Manager.PosHandler.BattleArena.transform.position.y; 
 
 		Values[1].ParamValue = Timer; 
-		Values[0].ParamValue = Values[1].ParamValue + UnityEngine.Random.Range(Values[2].ParamValue, Values[3].ParamValue); 
+		// The wind-up is added to the rolled duration, so it takes nothing from the bouncing.
+		Values[0].ParamValue = Values[1].ParamValue + WindUpTime + UnityEngine.Random.Range(Values[2].ParamValue, Values[3].ParamValue); 
+
+		// A restart during an attack keeps the first home height, not a point of the bounce.
+		if (CurrState != Staters.Shockwaving)
+		{
+			HomeHeight = CurrPos.y; 
+		}
+		WindUpFrom = CurrPos.y; 
 
 		int Holder = Trackingtong.RandomizerMethod(2, 0, 4000, 0);
 		switch (Holder)
 		{
 		case 0:
-			Values[4].ParamValue = UnityEngine.Random.Range(Values[5].ParamValue, Values[6].ParamValue);
-			Values[7].ParamValue = UnityEngine.Random.Range(Values[8].ParamValue, Values[9].ParamValue);
-			Shockwaver = StatersShockwaves.Rising;
+			RollBounceM(); 
+			FirstShock = StatersShockwaves.Rising;
 			break; 
 		case 1:
-			Shockwaver = StatersShockwaves.Dropping; 
-			break; 
-		}
+			FirstShock = StatersShockwaves.Dropping; 
+			break; 
+		}
+		Shockwaver = StatersShockwaves.WindingUp; 
 
 		Manager.ReduceMomory(Values[13].ParamValue);
 
